Code that registers a custom data provider through the public constructor cannot give it a display name or a schema provider, so it always ends up with an empty name and no schema provider. Let such code supply both, while existing three-argument calls keep their present results.

The only public constructor takes an invariant name, a factory type name and an adapter type name. It forwards a null string for the display name and another for the schema provider, and its summary states the outcome: an empty display name and no schema provider. The configuration handler for data providers passes a display name of its own when it builds an entry, so the data is already part of the model. Outside code simply has no way to provide it, and a screen that lists providers by display name would probably show a blank entry.

I want a second public constructor that takes the display name as a fourth argument and the schema provider type name as an optional fifth. Adding optional parameters to the existing constructor looks shorter, but it would change that constructor's signature and break assemblies already compiled against it. Making the internal constructors public is worse, because they would let outside code choose the custom flag, which the public route always sets to true. Editors and query designer support stay off, since the need here is only for descriptive data and schema lookup.

Today, "SAMPLE", "Sample.Factory, Sample" and "Sample.Adapter, Sample" give an empty display name and a null schema provider, and there is no public form with more arguments. With the new form, adding "Sample database" and "Sample.Schema, Sample" stores those two strings, and the provider is still custom. The three-argument form hands null for both to the new constructor and so ends with the same values as before. Existing internal calls that pass a bool in fourth position cannot bind to the new signature, because it expects a string there.

The schema provider name is stored as given, so a misspelled type is not noticed at construction; I document that on the property, as callers can now set it. A test should pin the three-argument results, both new values, a null display name becoming empty, an omitted schema provider staying null, and the custom flag being true in each case.

@@ -30,7 +30,17 @@
 		/// empty display name, no editors, no schema provider and no query designer support.
 		/// </summary>
 		public DataProviderInfo(string invariantName, string assemblyQualifiedName, string adapterAssemblyQualifiedName)
-			: this(invariantName, assemblyQualifiedName, (string)null, (Type)null, (Type)null, false, adapterAssemblyQualifiedName, (string)null, true)
+			: this(invariantName, assemblyQualifiedName, adapterAssemblyQualifiedName, (string)null, (string)null)
+		{
+		}
+
+		/// <summary>
+		/// Public entry point for custom providers that bring their own display name and, optionally,
+		/// a schema provider. A null display name is stored as an empty string. The provider is
+		/// still marked custom, with no editors and no query designer support.
+		/// </summary>
+		public DataProviderInfo(string invariantName, string assemblyQualifiedName, string adapterAssemblyQualifiedName, string humanReadableName, string schemaProviderTypeName = null)
+			: this(invariantName, assemblyQualifiedName, humanReadableName, (Type)null, (Type)null, false, adapterAssemblyQualifiedName, schemaProviderTypeName, true)
 		{
 		}
 
@@ -101,6 +111,11 @@
 
 		public string AdapterAssemblyQualifiedName { get; private set; }
 
+		/// <summary>
+		/// Type name of the schema provider exactly as it was given to the constructor, or null when
+		/// the provider has none. The name is not checked or resolved here, so a misspelled type
+		/// only shows up where the schema provider is created.
+		/// </summary>
 		public string SchemaProviderAssemblyQualifiedName { get; private set; }
 
 		public bool QueryDesignerSupported => _queryDesignerSupported;
